The landing tests cover only a touchdown comfortably past the 15 seconds a landing needs in the air. Nothing pins down the short side, so a bounce just after takeoff could start counting as a landing unnoticed. Cover that, including the proper landing that follows.

ReportsATouchdownWithItsRateAndG starts airborne and puts SIM ON GROUND to 1 at 20 s. Its comment says this is past the 15 s a landing needs. That exercises the rule from one side only: if the service's minimum slipped to 5 s, or vanished, a touch at 20 s would still count and this test would not notice. A hop that should be ignored has no case here.

I want one flight that holds both sides. The aircraft touches at 10 s, lifts off at 13 s and touches again at 33 s. Waiting a while and asserting that no landing arrived would be weaker, because it passes just as well if the first touch is never seen or the event comes late. With a real landing at the end, the test has something definite to wait for, and anything wrongly reported for the first touch arrives ahead of it.

The two touches need to be told apart, so they get different rates: -9 ft/s first, which is 540 fpm, and -2 ft/s second, which is 120 fpm. If the short hop is reported, the wait ends on a landing of 540 and the check for 120 fails. If it is ignored, the queue holds a single landing of 120. The airborne time matters as well: from the liftoff at 13 s it is about 20 s, while a clock still running from the start would give about 33 s. A range of 15 to 25 accepts the first and rejects the second, with some slack for polling.

That the service restarts its airborne clock at each liftoff is my inference from the 15 s rule; it is probably so, but running the new case has to confirm it. The second touch takes longer to reach than 20 s, so the wait gets a limit of 60. The existing case keeps its script, and its comment only gains a pointer to the short hop.

@@ -64,6 +64,7 @@
     public void ReportsATouchdownWithItsRateAndG()
     {
         // Airborne from the start, on the ground 20 s in: past the 15 s a landing needs in the air.
+        // The next test has a touch that falls short of them.
         using var s = new StandInSim(StandInSim.Flight + """
             at 20
             SIM ON GROUND = 1
@@ -83,6 +84,30 @@
         Assert.Equal(1.37, landing.G);
         Assert.Equal(62, landing.Kias);
         Assert.Equal(47.452, landing.Lat);
+        Assert.InRange(landing.AirborneS, 15, 25);
+    }
+
+    [Fact]
+    public void ATouchTooSoonIsNoLandingAndTheNextOneCountsFromItsOwnLiftoff()
+    {
+        // Down at 10 s, short of the 15 s a landing needs; up again at 13 s and down to land at 33 s.
+        using var s = new StandInSim(StandInSim.Flight + """
+            at 10
+            SIM ON GROUND = 1
+            PLANE TOUCHDOWN NORMAL VELOCITY = -9
+            at 13
+            SIM ON GROUND = 0
+            at 33
+            SIM ON GROUND = 1
+            PLANE TOUCHDOWN NORMAL VELOCITY = -2
+            """);
+        var landings = new ConcurrentQueue<SimLanding>();
+        s.Sim.Landed += l => landings.Enqueue(l);
+        s.Sim.Start();
+        s.Until(() => !landings.IsEmpty, "the landing after the hop", 60);
+
+        var landing = Assert.Single(landings);
+        Assert.Equal(120, landing.Fpm);   // 2 ft/s, not the first touch's 9
         Assert.InRange(landing.AirborneS, 15, 25);
     }
 
